EmotePortrait states several of its own rules more than once. LoadPortrait joins a relative path to the sprite base and loads a sprite in two separate branches that differ only in which path they use. SetAssetPath assigns the same field in both halves of an if/else and relies on a separate array just to trim one character. The two constructors each set the starting state by hand. Please simplify this so each rule is stated once and cannot drift apart. Stored paths, the image that gets loaded and the public members must all stay exactly as they are.

LoadPortrait does one job, but it is written as two. It joins SpriteBasePath and portraitAssetPath through PathUtils.AppendPath, asks File.Exists about the result, and then either loads that path or builds a second path with the same base, the same call and the same false argument, and loads that one instead. The only real decision is which relative path to use. Because the join and the load both appear twice, someone who changes how an image is located or loaded has to remember the fallback branch as well, and that branch is the one least likely to be exercised by hand.

The smaller members have the same awkwardness. SetAssetPath has two branches that both end in an assignment to portraitAssetPath, one with the stripped path and one with the path as given. The trimming goes through pathSlashChars, a static array holding a single slash. The parameterless constructor sets an emote and an empty path by hand, although a constructor taking an emote sits right beneath it and also sets the path to string.Empty.

For loading, I want the choice of path separated from the act of loading. A small private helper, ToAbsolutePath, holds the join with SpriteBasePath. LoadPortrait then computes imagePath, replaces it with the missing-portrait path when the file does not exist, and calls ImageUtils.LoadSprite once at the end. I prefer this to a helper that returns a Sprite for a relative path, because the existence check needs the joined path anyway, and such a helper would leave the joining repeated or hidden in two places. I keep the helper private, since nothing about the refactor calls for a wider public surface.

Take a portraitAssetPath of sprites/a.png. Today, if the joined file exists, the first branch loads it; if it does not, the second branch joins relativeMissingPortraitPath and loads that. Afterwards the existing file leaves imagePath untouched and it is loaded, while the absent file causes imagePath to be reassigned to the joined missing-portrait path, which is then loaded. The same string reaches LoadSprite in each case, and File.Exists is still asked once, about the portrait only. The fallback image is still not checked for existence, and I leave that alone because checking it would be new behaviour.

SetAssetPath becomes a single assignment with a conditional expression. With a base of /g/Assets, the input /g/Assets/sprites/a.png gives sprites/a.png both now and afterwards, and other/b.png is stored as other/b.png both now and afterwards. It is tempting to cut the prefix off with Substring, but Replace removes every occurrence of the base: /g/Assets/x/g/Assets/a.png currently becomes x/a.png, whereas cutting only the prefix would give x/g/Assets/a.png. A refactor should not change what gets stored, so Replace stays, and so does the existing StartsWith comparison. TrimStart takes the slash directly, which makes the array field unnecessary.

The parameterless constructor can delegate to the other one with CastMemberEmote.INVALID_UNSET. The receiving constructor probably does nothing beyond storing that emote and clearing the path, so a new object starts in the same state as before. The public parameterless signature has to remain, since ToJSON-style templating and deserialisation probably depend on being able to create an empty instance.

Callers should notice nothing. CastDef builds its default portrait with CastMemberEmote.Default, and both it and the dialogue content use portraitAssetPath as a sprite cache key and call LoadPortrait(false). That makes the exact stored string important, which is another reason not to touch the stripping rule. The allowBadPortraits parameter has no influence on the body today and still has none; removing it would break those calls.

Tests should pin the stored path for an input under the base, for one outside it, and for one containing the base twice. They should also check that a default-constructed object has INVALID_UNSET and an empty path. For loading, one case with a present file and one with an absent file are enough to cover both routes to the single load, and an empty portraitAssetPath is worth including because the comment in LoadPortrait promises that it ends at the missing portrait.

@@ -30,7 +30,6 @@
         [JsonIgnore]
         public Sprite tempPortrait = null;
 
-        private static char[] pathSlashChars = new char[] { '/' };
         /// <summary>
         /// When path starts with SpriteBasePath, every occurrence of that base is removed and
         /// leading slashes are trimmed. For example, base "/g/Assets" and path
@@ -38,19 +37,12 @@
         /// </summary>
         public void SetAssetPath(string path)
         {
-            if (path.StartsWith(SpriteBasePath))
-            {
-                this.portraitAssetPath = path.Replace(EmotePortrait.SpriteBasePath, string.Empty).TrimStart(pathSlashChars);
-            }
-            else
-            {
-                this.portraitAssetPath = path;
-            }
+            this.portraitAssetPath = path.StartsWith(SpriteBasePath)
+                ? path.Replace(SpriteBasePath, string.Empty).TrimStart('/')
+                : path;
         }
-        public EmotePortrait()
+        public EmotePortrait() : this(CastMemberEmote.INVALID_UNSET)
         {
-            this.emote = CastMemberEmote.INVALID_UNSET;
-            this.portraitAssetPath = string.Empty;
         }
         public EmotePortrait(CastMemberEmote emote)
         {
@@ -61,26 +53,28 @@
         public static string SpriteBasePath => UnityEngine.Application.streamingAssetsPath;
 
         /// <summary>
+        /// Joins a path stored relative to SpriteBasePath back onto that base.
+        /// </summary>
+        private static string ToAbsolutePath(string relativePath)
+        {
+            return PathUtils.AppendPath(SpriteBasePath, relativePath, false);
+        }
+
+        /// <summary>
         /// Checks the joined path on disk and loads it; otherwise it loads the missing-portrait
         /// image under the same base. allowBadPortraits does not change which file is used.
         /// </summary>
         public Sprite LoadPortrait(bool allowBadPortraits)
         {
-            Sprite sprite = null;
-            
             // allow NULL and EMPTY to both search for the missing PortraitAsset
-            string imagePath = PathUtils.AppendPath(SpriteBasePath, this.portraitAssetPath, false);
-            
-            if (File.Exists(imagePath)) 
+            string imagePath = ToAbsolutePath(this.portraitAssetPath);
+
+            if (!File.Exists(imagePath))
             {
-                sprite = ImageUtils.LoadSprite(imagePath);
-            }
-            else 
-            {
-                sprite = ImageUtils.LoadSprite(PathUtils.AppendPath(SpriteBasePath, relativeMissingPortraitPath, false));
+                imagePath = ToAbsolutePath(relativeMissingPortraitPath);
             }
 
-            return sprite;
+            return ImageUtils.LoadSprite(imagePath);
         }
 
         #region IJsonTemplated
